Preparing an Elstam request can go wrong without leaving any usable evidence. If the current tax number is rejected, setup stops and the explanation is thrown away. A rejected old number goes unnoticed, and the certificate message does not say which path was tried. Requests are also built from no rows, from blank fields or from differing reference dates without a hint. Support needs these cases in the application's diagnostic trace output, with client number and affected row. No PIN, IdNr or birth date field may be written there. Return values, dialogs and generated XML must stay as they are.

The setup method InitDatenbanken reports failure through a boolean, but the reason for that failure is treated very unevenly. When the current SteuerNr does not pass OrdnungsNummerOk, the code sets blnOpen and returns false. The helper has a ref parameter T for an explanation, and that text is dropped on the spot. I know that the two forms which run this setup call it as a plain statement and discard the result, so for this case neither the return value nor a message tells anyone what happened.

The old number is quieter still. The call for SteuerNrAlt ignores its boolean result, and setup carries on whatever the answer is. Carrying on is deliberate, because an old number is only a secondary identifier, so I don't want to turn it into a stop. But a client whose old number is malformed should leave a trace. Otherwise mstrONR_Alt may hold something unsuitable and nobody has a starting point.

The certificate and data supplier failures do show a dialog. The certificate dialog only says that the path was not found, without saying which path, and that is the first thing support asks. The supplier dialog includes T, but once it is closed the text is gone. For both I write the diagnostic line before the dialog opens, so that it exists even while the box is still waiting for a click. The dialogs keep their wording and buttons.

The obvious alternative is a third dialog for the rejected tax number, in line with the other two. I decide against it. It would change what users see, and it would block any unattended run that reaches this point. The need here is diagnostic, so the standard .NET trace output is the better fit: it has no user interface, needs no new dependency, and the host application decides through its listeners where the lines go. One small private method formats the timestamp, client number and area, so that all lines look the same. It uses mintMandNr, which the firm query right before these checks already relies on, so the number should be in place by then.

The request builders have a different gap. They turn rows of mrsDatenteil into XML and never comment on what they find. An empty record set gives a root element with no employees, as the comment in the registration builder already states. A blank field is simply copied along. The likely result is a rejection from the remote side, far away from the row that caused it.

I could put checks inside each of the three loops, but that would scatter the same condition over several places and mix diagnostics into string building. Instead, one method runs before each loop, traces the row count, and then names every listed field that is blank. Each builder passes the fields it needs, so the deregistration also covers ArbAustritt and the registration covers ArbEintritt. I leave HauptArbGeber out, because it is a yes/no field and a blank there is probably read as false, which is a legitimate value.

Take a deregistration whose row 2 has an empty GeburtsDatum. Today the loop reads the empty string into strGeburtDatum and goes on without comment. With the change the loop does exactly the same, but before it starts the trace contains the row count and then "Zeile 2: Feld GeburtsDatum ist leer". Rows count from 0, matching the index used to read the record set, and the method's comment says so, because a reader might otherwise look one row too early or too late.

The change-of-transmitter request deserves its own check. The reference date stands once on the root element and is taken from row 0. Suppose row 0 holds 2025/10/01 and row 1 holds 2025/11/01. The root carries refDatumAG 20251001 for both employees, and the second date vanishes silently. That output remains as it is, because splitting the request would be a functional decision for another day. What is new is the line "Zeile 1: RefGueltigAb 2025/11/01 weicht ab, gesendet wird 2025/10/01". The comparison starts at row 1, so a single row or an empty record set adds no such line. A later row with a blank date shows up twice, once as blank and once as deviating, and both statements are correct.

Privacy limits what I write. The lines contain field names, row indexes, the reference date, the certificate path and the helper's own error text. They don't contain the PIN, and the row checks write neither the IdNr nor the birth date. The text in T comes from helper calls, so it still has to be checked whether it ever repeats the entered tax number. If it does, the wording for the two number checks should be narrowed.

There is one subtlety with T. The same variable serves both number checks and later the supplier lookup, where any non-empty value aborts setup. If the helpers don't clear it, text from a failed old number could survive that far. I don't reset it, since that might change which clients pass setup. The new lines would at least make such a case recognisable, because the same text would appear first under the old number and again under the supplier.

Trace calls only do something when the TRACE symbol is defined for the build, which is the usual project default but should be confirmed for the release configuration. A listener also has to be attached for the lines to end up in a file. Without one they go to the default debugger output, which is harmless. The extra pass over the rows repeats reads the builders mostly make anyway, so the cost is small.

A test should attach a listener and pin down a few things. A rejected current number still returns false and now produces one line. A rejected old number produces a line without ending setup. A request built from no rows reports exactly that. Two different reference dates yield one deviation line, naming row 1. In each builder case the returned XML should be compared with the output from before, because it must be identical.

@@ -58,15 +58,20 @@
                 //Alte Ordnungsnummer holen und auch gültigkeit prüfen
                 if (FirmGeneralData.GetDataFieldValue("SteuerNrAlt", 0).Trim() != "")
                 {
-                    // The return value is ignored here; the call only fills mstrONR_Alt through
-                    // its ref parameter. If SteuerNrAlt is blank, mstrONR_Alt keeps whatever value
-                    // it already had, which AgSteuerNrFound then consults.
-                    CsElsterOrdnungsNr.OrdnungsNummerOk(FirmGeneralData.GetDataFieldValue("SteuerNrAlt", 0), ClsAllgLohnFunktionen.ModFiAmtBundesLand(FirmGeneralData.GetDataFieldIntValue("Bundesland", 0), FirmGeneralData.GetDataFieldIntValue("BundeslandFi", 0)), ref mstrONR_Alt, ref T);
+                    // A failed check is only traced and does not stop the setup; the call fills
+                    // mstrONR_Alt through its ref parameter. If SteuerNrAlt is blank, mstrONR_Alt
+                    // keeps whatever value it already had, which AgSteuerNrFound then consults.
+                    if (!CsElsterOrdnungsNr.OrdnungsNummerOk(FirmGeneralData.GetDataFieldValue("SteuerNrAlt", 0), ClsAllgLohnFunktionen.ModFiAmtBundesLand(FirmGeneralData.GetDataFieldIntValue("Bundesland", 0), FirmGeneralData.GetDataFieldIntValue("BundeslandFi", 0)), ref mstrONR_Alt, ref T))
+                    {
+                        TraceElstam("Initialisierung", "SteuerNrAlt hat die Prüfung nicht bestanden: " + T);
+                    }
                 }
                 // The current number must pass; on success taxNumber is filled from it. On failure
                 // the method returns before the certificate, PIN or data supplier are loaded.
                 if (!CsElsterOrdnungsNr.OrdnungsNummerOk(FirmGeneralData.GetDataFieldValue("SteuerNr", 0), ClsAllgLohnFunktionen.ModFiAmtBundesLand(FirmGeneralData.GetDataFieldIntValue("Bundesland", 0), FirmGeneralData.GetDataFieldIntValue("BundeslandFi", 0)), ref taxNumber, ref T))
                 {
+                    // No dialog is shown here, so the trace line is the only record of the reason.
+                    TraceElstam("Initialisierung", "Abbruch, SteuerNr hat die Prüfung nicht bestanden: " + T);
                     blnOpen = true;
                     return false;
                 }
@@ -114,6 +119,8 @@
             // returns false.
             if (ClsFunktionen.FileExistsCheck(mstrZertPfad) == false)
             {
+                // Traced before the dialog, which does not name the path.
+                TraceElstam("Initialisierung", "Abbruch, Zertifikat nicht gefunden: '" + mstrZertPfad + "'");
                 MessageBox.Show("Fehler: Zertifizierungspfad nicht gefunden");
                 return false;
             }
@@ -125,6 +132,7 @@
             // data supplier's e-mail address must be set up first.
             if (T != "")
             {
+                TraceElstam("Initialisierung", "Abbruch, Datenlieferant nicht ermittelt: " + T);
                 MessageBox.Show("Achtung:" + ClsFunktionen.VbCrLf(1) +
                                 "Das Finanzamt verlangt ab 2008 die E-Mail-Adresse des Datenlieferanten." + ClsFunktionen.VbCrLf(1) +
                                 "Die Mail-Adresse muss zuvor angelegt werden." + ClsFunktionen.VbCrLf(1) +
@@ -141,6 +149,42 @@
             // previous value.
             mstrProduceName = "IXVOTRA-Lohn";
             return blnOpen;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with time, client number and area to the .NET trace
+        /// listeners. Callers must not pass the PIN, an IdNr or a birth date.
+        /// </summary>
+        private void TraceElstam(string strBereich, string strMeldung)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                                               " Mandant " + mintMandNr + " " + strBereich + ": " + strMeldung, "Elstam");
+        }
+
+        /// <summary>
+        /// Traces how many mrsDatenteil rows a request is built from and names each listed field
+        /// that is blank in a row. Rows count from 0; field values are not written.
+        /// </summary>
+        private void TraceDatenteil(string strAnfrage, params string[] strFelder)
+        {
+            if (mrsDatenteil.DataRecordCount() == 0)
+            {
+                TraceElstam(strAnfrage, "keine Datensätze, die Anfrage enthält keinen Arbeitnehmer");
+                return;
+            }
+
+            TraceElstam(strAnfrage, "Anzahl Datensätze: " + mrsDatenteil.DataRecordCount());
+
+            for (int i = 0; i < mrsDatenteil.DataRecordCount(); i++)
+            {
+                foreach (string strFeld in strFelder)
+                {
+                    if (string.IsNullOrWhiteSpace(mrsDatenteil.GetDataFieldValue(strFeld, i)))
+                    {
+                        TraceElstam(strAnfrage, "Zeile " + i + ": Feld " + strFeld + " ist leer");
+                    }
+                }
+            }
         }
         /// <summary>
         /// True if entry c of ListPostfachAnfrage carries either the current or, when one is set,
@@ -441,6 +485,8 @@
             T = T + "<Nutzdaten>";
             T = T + "<ArbeitnehmerAnmeldenRequest" + NS + ClsFunktionen.Chr(34) + " stnrAG=" + ClsFunktionen.Chr(34) + taxNumber + ClsFunktionen.Chr(34) + ">";
 
+            TraceDatenteil("Anmeldung", "GeburtsDatum", "RefGueltigAb", "ArbEintritt", "IdNr");
+
             // With zero rows the result is an ArbeitnehmerAnmeldenRequest root with no employee
             // children.
             for (int i = 0; i < mrsDatenteil.DataRecordCount(); i++)
@@ -517,6 +563,8 @@
             T = T + "<Nutzdaten>";
             T = T + "<ArbeitnehmerAbmeldenRequest" + NS + ClsFunktionen.Chr(34) + " stnrAG=" + ClsFunktionen.Chr(34) + taxNumber + ClsFunktionen.Chr(34) + ">";
 
+            TraceDatenteil("Abmeldung", "GeburtsDatum", "RefGueltigAb", "ArbAustritt", "IdNr");
+
             // Each row is read separately, so every employee carries its own reference date.
             for (int i = 0; i < mrsDatenteil.DataRecordCount(); i++)
             {
@@ -578,8 +626,17 @@
 
             T = T + "<Nutzdaten>";
             // Only row 0 supplies the reference date, so rows with a different RefGueltigAb are
-            // sent under the first row's date.
+            // sent under the first row's date. Each such row is traced.
+            TraceDatenteil("Ummeldung", "GeburtsDatum", "RefGueltigAb", "IdNr");
             strReferenzDatum = mrsDatenteil.GetDataFieldValue("RefGueltigAb", 0);
+            for (int i = 1; i < mrsDatenteil.DataRecordCount(); i++)
+            {
+                if (mrsDatenteil.GetDataFieldValue("RefGueltigAb", i) != strReferenzDatum)
+                {
+                    TraceElstam("Ummeldung", "Zeile " + i + ": RefGueltigAb " + mrsDatenteil.GetDataFieldValue("RefGueltigAb", i) +
+                                " weicht ab, gesendet wird " + strReferenzDatum);
+                }
+            }
             strReferenzDatum = strReferenzDatum.Replace("/", "");
             T = T + "<DatenuebermittlerWechselRequest" + NS + ClsFunktionen.Chr(34) + " refDatumAG=" + ClsFunktionen.Chr(34) + strReferenzDatum + ClsFunktionen.Chr(34) + " stnrAG=" + ClsFunktionen.Chr(34) + taxNumber + ClsFunktionen.Chr(34) + ">";
 
